A caller can queue works through Add or Insert, but there is no way to take a queued work back out. Cancelling it leaves the node in the list until an Insert rebuilds the order or a subclass drops it while reading. The caller also cannot ask how many works are queued, or whether a given work is still queued, without a race. HasNext reads the count without the mutex.

The factory should let callers withdraw specific works so the dispatcher never hands them out again. It should report how many were removed. It should also answer both questions under the same lock that guards the list.

The factory owns a LinkedList of works and a cursor, `_current`, that NextNode moves along. Only two public operations change that list. Add appends to the end. Insert rebuilds the whole list with the new batch in front, and while rebuilding it drops cancelled works and works that are already in the batch. The only way anything leaves the list is the protected Remove, which the subclasses call from their Read, or that rebuild inside Insert. From outside there is nothing that removes a single work.

Some callers change their mind after queuing. They can cancel the work through its future, but the node stays in `_dataCycle` and is still counted by HasNext. It goes on taking part in the cursor walk until something else cleans it up. The cleanest way to give them control is a public operation that removes named works. It should follow the same discipline as Add, Insert and the resume handler: stop the dispatcher, take the mutex, change the list, release the mutex, then call ReStart and Start.

I want that operation to go through the existing protected Remove rather than calling `_dataCycle.Remove` directly. Remove already handles the one delicate part. When the node being removed is the cursor, `_current` steps back to `node.Previous`, so the next NextNode lands on the node that followed. If the removed node was the first one, Previous is null, and a null cursor also restarts at First. Reusing it means the withdraw path and the subclasses' read path keep the cursor the same way.

A second option the code suggests is to reuse Insert's rebuild: build a new list without the withdrawn works and clear the cursor. I am not taking it. Insert sets `_current` to null, which throws away the position the dispatcher had reached. A withdraw should not restart the walk from the front just because one work was taken out. Removing nodes in place keeps the cursor exactly where it was unless it sat on a removed node.

Matching has to be decided. future_WorkResumed uses `_dataCycle.Find`, which stops at the first equal node. Add does not stop duplicates, though, so the same work can be queued twice. If withdraw removed only the first equal node, the work could still be handed out, which defeats the purpose. So for each work the new method walks the whole list. It compares with Equals, like Insert's filter does, and removes every match. It records `node.Next` before calling Remove so the walk survives the unlink. Null entries in the argument are skipped. The method returns how many nodes it removed, so a caller can tell a withdrawn work from one that was already gone.

Removing several adjacent nodes works with the cursor. Take the list A, B, C with the cursor on C, and withdraw B and C. B goes first and the cursor stays on C. When C goes, the cursor moves to C's Previous, which after B's removal is A. The next NextNode then gives `A.Next`, which is null because A is now the last node, and the call after that wraps to A. That is the same run-off-the-end-then-restart behaviour the header describes.

A concrete case: the queue is A, B, C with the cursor on B, and the caller withdraws B. Today there is no such call. The best the caller can do is cancel B, and the next NextNode still gives C while B stays in the list. With the new operation the result is 1, the list becomes A, C, the cursor sits on A, and the next NextNode returns C. Withdrawing a work D that was never queued returns 0 and leaves the list and the cursor untouched. The dispatcher is still stopped and restarted around the call, as Add already does even for an empty batch.

Resuming a future after its work has been withdrawn needs a look. future_WorkResumed calls Find, gets null, and leaves the cursor alone. So a resume does not bring a withdrawn work back, which is what I want: withdrawing means it is gone until the caller adds it again. That handler's comment says a work no longer in the list leaves the cursor unchanged. That stays true, but I will name withdrawing as one way a work leaves the list, so the connection is explicit. The comment on the protected Remove also gains a note that the withdraw path relies on its cursor handling.

For the two queries, HasNext reads `_dataCycle.Count` with no mutex, and its comment admits the count can change right after. That is acceptable for the dispatcher's quick check and I leave it as it is. A caller deciding whether to withdraw wants an answer taken under the lock. QueuedCount takes the mutex, reads the count and releases it. IsQueued returns false for null. Otherwise it takes the mutex, runs `_dataCycle.Find` and reports whether a node came back. Both are virtual like HasNext so subclasses can refine them. I am deliberately not calling them Count and Contains, to avoid colliding with anything a subclass may already declare. The mutex is reentrant for its owner, so calling these from inside a subclass that already holds the lock does not deadlock.

The header comment lists what the class does, so it gains a sentence naming Withdraw, QueuedCount and IsQueued. Nothing else changes. Add, Insert, Read and the dispatcher calls keep their signatures and behaviour. Both subclasses still call Lock, Unlock, Reset, Remove and CurrentNode exactly as before, and the Dispatcher's use of Lock, Unlock, HasNext and Read is unaffected.

One limit I accept: withdraw does not cancel the work or touch its future. If the dispatcher has already handed the work out before Stop takes effect, withdrawing only stops it from being handed out again. That is the same window Add and Insert already live with. Deciding whether to cancel as well is left to the caller, who holds the future.

Tests should cover these cases. Withdrawing the cursor's node makes the next read return the following work. Withdrawing the first node while the cursor is on it makes the next read start at the new First. A work queued twice is fully removed and the return value is 2. Withdrawing an unknown work returns 0 and leaves the order alone. After a withdraw, IsQueued is false for that work and QueuedCount drops by the returned amount. Resuming the future of a withdrawn work does not move the cursor.

@@ -2,7 +2,8 @@
  * Keeps queued works in a linked list that a cursor walks, and leaves the choice of what to hand
  * out to subclasses through Read. Add appends works. Insert puts a new batch ahead of the works
  * already queued. Both return one future per work, and resuming a future moves the cursor so that
- * work comes next. Each change to the list first stops the dispatcher and takes the mutex, then
+ * work comes next. Withdraw takes queued works back out of the list, and QueuedCount and IsQueued
+ * tell what is still queued. Each change to the list first stops the dispatcher and takes the mutex, then
  * releases it and restarts and starts the dispatcher. The cursor runs off the end to null once and
  * then starts again at the first node, so the list is visited round and round.
  */
@@ -95,7 +96,8 @@
             if (work != null)
             {
                 // Find compares with Equals from the first node, so the first equal work is the
-                // one chosen. A work no longer in the list leaves the cursor unchanged.
+                // one chosen. A work no longer in the list, such as one taken out by Withdraw,
+                // leaves the cursor unchanged, so resuming it does not queue it again.
                 LinkedListNode<T> item = this._dataCycle.Find((T)work);
                 if (item != null)
                 {
@@ -108,6 +110,46 @@
             Unlock();
             _dispatcher.ReStart();
             _dispatcher.Start();
+        }
+
+        //撤回任务
+        public int Withdraw<U>(IEnumerable<U> tasks) where U : T
+        {
+            // Takes queued works back out of the list so they are not handed out again. Every
+            // node equal to a given work is removed, not only the first, because Add allows the
+            // same work to be queued twice. Returns how many nodes were removed.
+            _dispatcher.Stop();
+            Lock();
+            int removed = 0;
+            try
+            {
+                foreach (U work in tasks)
+                {
+                    if (work == null)
+                    {
+                        continue;
+                    }
+                    LinkedListNode<T> node = this._dataCycle.First;
+                    while (node != null)
+                    {
+                        // The next node is read before the removal unlinks this one.
+                        LinkedListNode<T> next = node.Next;
+                        if (node.Value != null && node.Value.Equals(work))
+                        {
+                            Remove(node);
+                            removed++;
+                        }
+                        node = next;
+                    }
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+            _dispatcher.ReStart();
+            _dispatcher.Start();
+            return removed;
         }
 
         //插入任务
@@ -173,7 +215,8 @@
         protected void Remove(LinkedListNode<T> node)
         {
             // The cursor steps back to the node before, so it never stays on a removed node and
-            // the next NextNode lands on the node that followed the removed one.
+            // the next NextNode lands on the node that followed the removed one. Withdraw relies
+            // on this to keep the cursor in place when it takes works out.
             if (_current == node)
             {
                 _current = node.Previous;
@@ -273,6 +316,34 @@
             }
         }
 
+        //任务数量
+        public virtual int QueuedCount
+        {
+            get
+            {
+                // Read under the mutex, unlike HasNext, so the count matches the list at one
+                // moment.
+                Lock();
+                int count = _dataCycle.Count;
+                Unlock();
+                return count;
+            }
+        }
+
+        //是否包含任务
+        public virtual bool IsQueued(T work)
+        {
+            if (work == null)
+            {
+                return false;
+            }
+            // Find compares with Equals, the same way the resume handler looks a work up.
+            Lock();
+            bool found = this._dataCycle.Find(work) != null;
+            Unlock();
+            return found;
+        }
+
         //读取任务(抽象工厂)
         public abstract Task<T> Read();
     }
